The low-speed luminance check writes its allowed-error rule out twice, once for the front pole and once for the back. Someone adjusting it could change one side only and leave the poles judged differently. State the rule once, with every row's verdict and output unchanged.

The condition that decides whether a row goes into failures holds the same comparison twice: the absolute difference between a measured change and its review value, tested against tolerance plus 0.001 times the absolute review value. Only the front and back names differ. The comment above it describes one rule, but the code has two copies, and nothing forces them to agree. If the relative share is retuned in one half, the test still compiles and quietly holds one pole to a different standard.

I want a small private predicate, Misses, that takes a change, its oracle and the row tolerance, and I call it once per pole. Extracting only the limit would leave the subtraction, the absolute value and the comparison direction duplicated, so the whole verdict belongs in the helper. Looping over the two poles would also remove the repetition, but status reports both values together and the row is added once, so a loop would complicate that. The explanation of the limit moves with the arithmetic, next to Front.

Take a front oracle of 1036.5 with tolerance 0.06. The limit is 1.0965, so a measured 1037.5 is off by 1.0 and is accepted. With a back oracle of -98.5 and the same tolerance the limit is 0.1585, so a measured -98.7 is off by 0.2 and the row is recorded. The present condition and the predicate give the same answers in both cases, because the formula is the same.

The comparison has to stay strict, so an error exactly at the limit still passes, and the absolute value around the oracle has to stay, or negative back values would shrink the limit. A NaN change compares false today and still will; altering that would be a change of verdict, not a tidy-up. The status text and the one entry per failing row stay as they are. The existing table test exercises the predicate for both poles, so I see no need for a separate test of it.

@@ -85,10 +85,7 @@
                 $"basis {basis}, β {beta:G4}: front {front:F3} % (review {frontOracle}), back {back:F3} % (review {backOracle})");
             TestContext.Out.WriteLine(status);
 
-            // The allowed error is the row tolerance plus 0.1% of the expected value. For 1036.5
-            // with tolerance 0.06, the limit is about 1.097.
-            if (Math.Abs(front - frontOracle) > tolerance + 0.001 * Math.Abs(frontOracle)
-                || Math.Abs(back - backOracle) > tolerance + 0.001 * Math.Abs(backOracle))
+            if (Misses(front, frontOracle, tolerance) || Misses(back, backOracle, tolerance))
             {
                 failures.Add(status);
             }
@@ -98,6 +95,17 @@
     }
 
     private static double Front(double beta) => Math.Sqrt((1.0 + beta) / (1.0 - beta));
+
+    /// <summary>
+    /// Whether a change is further from its review value than allowed. The allowed error is the row
+    /// tolerance plus 0.1% of the expected value. For 1036.5 with tolerance 0.06, the limit is
+    /// about 1.097.
+    /// </summary>
+    private static bool Misses(double change, double oracle, double tolerance)
+    {
+        var allowed = tolerance + 0.001 * Math.Abs(oracle);
+        return Math.Abs(change - oracle) > allowed;
+    }
 
     /// <summary>
     /// The change is relative to rest: a luminance ratio of 1.0427 gives 4.27.
